Page stylesheets and scripts requested without a v query key are sent with no-cache, so clients check back on every page view. The response gives them nothing to check with, so every such view downloads the full text again even when it has not changed. Each served asset, with or without v, should carry an ETag that follows its content. A GET whose If-None-Match already names that tag, in strong or weak form, or is an asterisk, should get an empty 304 with the same cache header. Everything else should keep getting the full asset as today.

The end of the serving helper picks a Cache-Control value and then always returns the whole text through Content. With a v key the value is public,max-age=31536000,immutable; without one it is no-cache. No-cache does not forbid storing the response. It tells the client to keep a copy but ask before reusing it. For that question to be cheap, the first response has to hand out a validator, and these lines set neither an ETag nor a Last-Modified. The client has nothing to put in a conditional request, and the code would ignore it if it did.

A page whose custom CSS is body{margin:0} shows the effect. Today a GET for styles.css without v returns 200, no-cache and the 14 characters of the rule. The next view returns exactly the same, and so does every view after it. Under the new lines the first answer is the same 200 with an ETag added, a quoted string of 64 hex digits. The next request sends that string in If-None-Match and gets a 304 with no-cache, the same ETag and no body. If the rule becomes body{margin:8px}, the digest differs, the old tag no longer matches, and the client gets 200 with the new text and a new tag.

I derive the tag from the content itself, as SHA-256 over its UTF-8 bytes. Both routes declare charset=utf-8, so those are the bytes the client receives, and a strong tag is honest. A modification time on the page would be the obvious alternative, but whether such a column exists and is updated on every save still has to be checked. It would probably also move when only a title changes, which would throw away good copies. A digest changes only when the text does, and it needs nothing new in storage.

The framework's File helper accepts an entity tag and handles conditional requests on its own. I prefer not to switch to it. It would turn the text result into a byte result, and as far as I know it compares If-None-Match strongly and also starts answering If-Match with 412. HTTP asks for weak comparison on If-None-Match, and that matters in practice: a proxy that compresses the response may rewrite the tag with a W/ prefix, and a strong comparison would then never match. A short loop over the parsed header with useStrongComparison set to false gives the behaviour I want and leaves the 200 path on Content.

Order matters in the tail of the helper. Cache-Control and ETag both have to be set before the 304 is returned, because the client refreshes its stored headers from that answer. A request with v=abc and a matching W/ tag shows why: today it gets 200 with the full text, and afterwards it gets 304 still carrying the one-year immutable value, so the stored copy becomes fresh for another year. I therefore tag versioned URLs too, since forced reloads and expired copies can still revalidate there.

The other header forms fall out of the same loop. A list of tags matches if any one of them does. An asterisk matches because the check runs only once there is content to serve. An absent header yields no candidates, and a value that cannot be parsed should yield none that match, so both lead to the ordinary 200. The not-found answers described in the header comment come earlier and gain no tag.

The saving is in transfer, not in database work. The text must still be loaded to compute the digest, and each request now also hashes it. For hand-written page styles and scripts that cost is probably negligible next to the query. The header comment and the cache comment both need to mention the tag, since they describe what a response carries.

Tests should pin down that a first GET has an ETag and the unchanged body, that repeating it with that tag gives 304 with an empty body and the same Cache-Control, and that the W/ form, a list containing the tag and an asterisk do likewise. A stale tag must give 200 with the new text. I would run the 304 case with and without v, and once through scripts.js, so that both routes are covered.

@@ -2,11 +2,17 @@
  * Serves a page's stored custom CSS or JavaScript as a standalone asset over two anonymous GET
  * routes that share one helper. The helper loads only the page status and the requested column.
  * Missing or empty content and unpublished pages the caller may not manage all return the same
- * 404, and the cache header depends on whether the URL carries a v query key.
+ * 404, and the cache header depends on whether the URL carries a v query key. Every served asset
+ * carries an entity tag derived from its text, and a request that already holds that tag gets an
+ * empty 304 instead of the text.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using Zenvavel.Framework.Core.Security;
 using Zenvavel.Platform.Data;
 using Zenvavel.Platform.Features.Pages.Domain;
@@ -33,6 +39,30 @@
     [HttpGet("{id:guid}/scripts.js")]
     public Task<IActionResult> Scripts(Guid id, CancellationToken cancellationToken) =>
         ServeAsync(id, false, "text/javascript; charset=utf-8", cancellationToken);
+
+    // The tag is a digest of the UTF-8 text that is sent, so it changes only when the asset itself
+    // changes and not when some other part of the page is saved.
+    private static EntityTagHeaderValue CreateEntityTag(string content)
+    {
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(content));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(digest)}\"");
+    }
+
+    // If-None-Match calls for weak comparison, so a tag that a compressing proxy has prefixed with
+    // W/ still matches. An asterisk matches any asset that has content.
+    private bool ClientHolds(EntityTagHeaderValue entityTag)
+    {
+        foreach (var candidate in Request.GetTypedHeaders().IfNoneMatch)
+        {
+            if (candidate.Equals(EntityTagHeaderValue.Any) ||
+                candidate.Compare(entityTag, useStrongComparison: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private async Task<IActionResult> ServeAsync(
         Guid id,
@@ -61,8 +91,18 @@
         }
 
         // Any v key, whatever its value (for example ?v=abc), is treated as a versioned URL and
-        // cached for one year as immutable; without it clients must revalidate every time.
+        // cached for one year as immutable; without it clients must revalidate the tag every time.
         Response.Headers.CacheControl = Request.Query.ContainsKey("v") ? "public,max-age=31536000,immutable" : "no-cache";
+
+        // Both headers are set before the comparison, because a 304 must repeat what the 200 would
+        // have carried.
+        var entityTag = CreateEntityTag(page.Content);
+        Response.Headers.ETag = entityTag.ToString();
+        if (ClientHolds(entityTag))
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+
         return Content(page.Content, contentType);
     }
 }
